When the DEM server does not report a total download size, the download progress sits at 0.05 for the whole transfer. The bar looks frozen even though bytes are arriving, and for a large area that can last a long time. The request already fixes the area and the source resolution, so the pipeline can judge roughly how big the file should be. The bar should move in proportion to that expectation but never claim the download is finished. It should also never move backwards. Downloads that report a total should show the same progress as today.

The download band runs from 0.05 to 0.40. `ProgressRelay.Report` maps bytes into it only when `value.TotalBytes` is present and positive. In every other case it reports a flat 0.05. The relay learns nothing more than the source code, so there is nothing else it could measure against. The result is a bar that stays at 0.05 for a long transfer and then jumps to 0.42 when reading starts. A progress listener that shows percentages would look stuck for that whole time.

The pipeline does know something useful at the point where it builds the relay. `CheckCoverage` has already run, so `request.Area` and `request.Source` are in use, and `request.Area.GetMetrics().AreaSquareMeters` is how that method measures the area. `request.Source.ResolutionMeters` is the nominal sample spacing that step 5 also relies on. The area divided by the squared resolution gives a sample count. At 4 bytes per sample, which is an uncompressed float raster, that gives an expected download size. I will compute this once in a small private static helper and pass it to the relay as a nullable `long`.

The estimate is rough. Compression, margins around the area and tile edges can all move the real size either way. Two rules keep it honest. First, when there is no real total, the ratio of received bytes to the estimate is capped at 0.9. The bar then rises through most of the band but stops at 0.05 + 0.35 × 0.9 = 0.365, and does not claim completion before the real end. Second, a real `TotalBytes` always wins over the estimate. For downloads that report a total, the formula is exactly the current one.

I considered a time-based creep or an asymptotic curve on bytes alone. A curve on bytes needs a scale constant that means nothing for a 50 km² area versus a 2 km² one. The estimate from area and resolution scales with the request itself, and it uses only values the pipeline already checks. A time-based approach would need timers inside a plain `IProgress` relay, which is heavier than this problem deserves.

Having two sources of truth makes monotonic output matter. A server might send a few chunks without a length and then start reporting one. A retry inside the repository might also restart `BytesReceived`. In either case a freshly computed fraction could be lower than what the listener has already shown. The relay will keep the last fraction it reported and never go below it. This is the one change a caller could notice on downloads that do report a total: progress from a restarted transfer holds its level instead of dropping. That matches what a progress bar should do anyway. The relay is only built when a listener exists, and each run builds its own, so this state does not leak across runs.

For edge cases, the helper returns null when the area or source is missing, or when the resolution is not a positive finite number. It also returns null when the byte figure comes out non-positive, non-finite, or too large for a `long`. With null, the relay behaves exactly as today and reports 0.05 until a total shows up. A zero-area request cannot reach this point in practice because validation runs first, but the guard costs nothing. The cast uses `Math.Ceiling`, so a tiny positive estimate becomes at least 1, and the division in `Report` never divides by zero.

Here is a worked example. The area is 10 km², or 1e7 m², at a 30 m source. That gives 1e7 / 900 ≈ 11 111 samples and an estimate of 44 445 bytes. Now suppose 22 222 bytes have arrived with no total. Today's code reports 0.05. With the change, the ratio is about 0.5, giving 0.05 + 0.35 × 0.5 ≈ 0.225. At 100 000 bytes the ratio exceeds the cap, so the report is 0.365 instead of 0.05.

A second example shows a download that reports a total. At 5 MB of 10 MB both versions report 0.225. If a later message then carried a smaller ratio, the old code would fall back, while the new code stays at 0.225.

The message text keeps the same format call, code and kilobyte figure, so only the fraction changes. The cache-hit report of 0.40 happens outside the relay and is untouched. The `RunAsync` summary promises values "through 0.40 during download", and that stays true because the estimate path never exceeds 0.365. I will update the relay's doc comment and the comment at the construction site to describe the estimate, the cap and the no-backwards rule.

A test should feed a relay that has an estimate, using messages with no `TotalBytes`, and check three things: the fraction grows with bytes, it stops at 0.365, and it never falls below an earlier value. Another test should confirm that messages with a total still give 0.05 + 0.35 × ratio. A null estimate should still give 0.05. For the helper, 1e7 m² at 30 m should give 44 445, and a non-positive resolution should give null.

@@ -90,10 +90,11 @@
 
                 Report(progress, PipelineStage.Downloading, 0.05, fh.gu.ey() + request.Source.Code + fh.gu.dO());
                 // Download byte counts are mapped into the 0.05–0.40 band; no relay is built when
-                // there is no progress listener.
+                // there is no progress listener. When the server sends no total, the relay measures
+                // progress against a size estimated from the area and the source resolution.
                 var downloadProgress = progress == null
                     ? null
-                    : new ProgressRelay(progress, request.Source.Code);
+                    : new ProgressRelay(progress, request.Source.Code, EstimateDownloadBytes(request));
 
                 demFile = await repository
                     .GetAsync(request.Source, request.Area, request.ApiKey, downloadProgress, cancellationToken)
@@ -332,6 +333,35 @@
         }
 
         /// <summary>
+        /// Rough size of the DEM download, used only for progress when the server sends no total.
+        /// The area in square metres is divided by the squared source resolution to count samples,
+        /// and each sample is taken as 4 bytes, so 10 km² at 30 m gives about 44 445 bytes. Returns
+        /// null when the area or resolution cannot give a positive, finite size.
+        /// </summary>
+        private static long? EstimateDownloadBytes(TopoRequest request)
+        {
+            const double bytesPerSample = 4.0;
+            if (request.Area == null || request.Source == null)
+            {
+                return null;
+            }
+
+            double resolution = request.Source.ResolutionMeters;
+            if (!(resolution > 0) || double.IsInfinity(resolution))
+            {
+                return null;
+            }
+
+            double bytes = request.Area.GetMetrics().AreaSquareMeters / (resolution * resolution) * bytesPerSample;
+            if (!(bytes > 0) || double.IsInfinity(bytes) || bytes >= long.MaxValue)
+            {
+                return null;
+            }
+
+            return (long)Math.Ceiling(bytes);
+        }
+
+        /// <summary>
         /// Works on a copy of the values, so the input grid is left unchanged. Each node is tested
         /// at its cell centre: NaN nodes stay NaN, nodes inside the ring are kept, and nodes
         /// outside are kept only within band of the boundary. The result keeps the input's size,
@@ -458,32 +488,49 @@
         }
 
         /// <summary>
-        /// Without a positive total, progress stays at 0.05. Otherwise the received-to-total ratio
-        /// is capped at 1 and mapped into 0.05–0.40, so 5 MB of 10 MB reports 0.225. The message
-        /// carries the source code and the kilobytes received.
+        /// With a positive total, the received-to-total ratio is capped at 1 and mapped into
+        /// 0.05–0.40, so 5 MB of 10 MB reports 0.225. Without one, the ratio to the estimated size
+        /// is used instead but capped at 0.9, so the bar stops at 0.365 until the download ends;
+        /// with no estimate either, progress stays at 0.05. Reported fractions never go backwards.
+        /// The message carries the source code and the kilobytes received.
         /// </summary>
         private sealed class ProgressRelay : IProgress<TopoMap.Core.Dem.DownloadProgress>
         {
             private readonly IProgress<PipelineProgress> target;
+            // Share of the band an estimate may fill, so an estimate never reports completion.
+            private const double EstimatedShareCap = 0.9;
+
             private readonly string code;
-
-            public ProgressRelay(IProgress<PipelineProgress> target, string code)
+            private readonly long? expectedBytes;
+            private double lastFraction = 0.05;
+
+            public ProgressRelay(IProgress<PipelineProgress> target, string code, long? expectedBytes)
             {
                 this.target = target;
                 this.code = code;
+                this.expectedBytes = expectedBytes;
             }
 
             public void Report(TopoMap.Core.Dem.DownloadProgress value)
             {
                 double fraction;
-                if (!value.TotalBytes.HasValue || value.TotalBytes.Value <= 0)
+                if (value.TotalBytes.HasValue && value.TotalBytes.Value > 0)
+                {
+                    fraction = 0.05 + 0.35 * Math.Min(1.0, (double)value.BytesReceived / value.TotalBytes.Value);
+                }
+                else if (expectedBytes.HasValue)
+                {
+                    fraction = 0.05 + 0.35 * Math.Min(EstimatedShareCap, (double)value.BytesReceived / expectedBytes.Value);
+                }
+                else
                 {
                     fraction = 0.05;
                 }
-                else
-                {
-                    fraction = 0.05 + 0.35 * Math.Min(1.0, (double)value.BytesReceived / value.TotalBytes.Value);
-                }
+
+                // A total that appears late, a restarted transfer or a too-small estimate must not
+                // move the bar backwards.
+                fraction = Math.Max(fraction, lastFraction);
+                lastFraction = fraction;
 
                 target.Report(new PipelineProgress(PipelineStage.Downloading, fraction,
                     string.Format(Culture, fh.gu.ew(), code, value.BytesReceived / 1024.0)));
